The gacha list cannot take in fresh slot data without a gap. After a draw, the response describes the slot's next state, but the stored list has no way to accept it, so the list keeps the old remaining count and error code. Refreshing an arena series keeps its banners but drops every slot's additional box history, leaving null where the reward balloon enumerates it. We want the list to accept one updated slot, normal or arena, and tell the caller whether it matched a stored one. Both kinds of refresh should keep the known box history, or leave an empty one.

The list object is built once from a full response and then serves as the place the screens read from. Only one thing can bring it up to date afterwards: UpdateArenaGachaStatus, which replaces a whole arena series. Nothing equivalent exists for a single slot, although UserGachaSlotInfo already has a constructor that takes a draw-next response. The fresh slot can therefore be built, but it has nowhere to go in the list.

The effect is easiest to see on a normal series. Say the list holds a slot with gacha id "g1", draw count 10 and five draws remaining, and a draw-next response says four remain. Today GetSlotInfo("g1", 10) searches the series' list and still returns the object with five, because nothing replaces it. With the new method on the list, the same lookup returns a slot with four remaining. The button text is formatted from drawRemainCount, so a stale number there is something a player can read.

The arena path has a different gap. UpdateArenaGachaStatus copies banner and imageBanner from the stored entry onto the new one and then overwrites the entry. That is careful about banners but says nothing about slots. The comment above the draw-next and fetch constructors states that they carry no box history and that additionalBoxHistory stays null. A series built from a fetch thus enters the dictionary with null histories, where the slots from the list response had real lists.

That null matters because AdditionalRewardBaloon runs a foreach straight over userSlotInfo.additionalBoxHistory, and enumerating null throws a NullReferenceException. Whether a refreshed arena slot reaches that loop today still has to be checked in the balloon's callers. Either way, slots in the same list should not differ in this respect depending on which response they came from.

I treat both gaps as one problem: data entering the list from a narrower response must be merged with what is stored. Banners are already handled that way, so I extend the idea to box history and give single slots an entry point, UpdateSlotStatus. It returns a bool, since a caller that gets false knows the list is unchanged and can request a full list instead.

The simplest alternative is to have the draw-next and fetch constructors set an empty list. That avoids the null but loses known counts: a slot with two recorded prizes would show none after a refresh. It also blurs a useful distinction, since null on a freshly built slot means the response did not say. I keep that meaning for standalone slots and resolve it only when the slot goes into the list.

Another option is to make the stored slot mutable and copy the changed fields onto it. I prefer a new slot built from the fresh one and the stored history. Every field of UserGachaSlotInfo has a private setter, and a screen may be holding the old object while a draw is in progress. The merging constructor passes the fresh values through _Initialize, the same route the response-based constructors use, so no second way of filling a slot appears.

Building a new object also settles the case of a series id that exists in both the normal and the arena dictionary. Both are separate dictionaries, so this is possible in principle. If I attached history to the caller's slot and stored that object twice, the second store would see the history of the first. With a separate object per store, each one keeps its own, and UpdateSlotStatus can safely try both.

Identity of a slot is the pair of gacha id and draw count, because that is what GetSlotInfo already matches on. I move that comparison into one shared helper so lookup, replacement and history transfer cannot drift apart. If a series held two slots with the same pair, the first would be found and the first would be replaced, which is consistent with what the lookup returns. A replaced slot keeps its index, and since its draw count is equal by definition, an order based on draw count is not disturbed.

A draw-next response may well name a different gacha id than the one just drawn. If in that case no stored slot matches, I do not append the new one or guess which slot it supersedes. The method returns false and the list stays as it was. An unknown series id gives false as well, because GetNormalGachaInfo and GetArenaGachaInfo are plain lookups whose null result I check.

For an arena refresh, consider a stored slot "a1" with draw count 1 and two history entries, and a fetched series containing "a1" with count 1 and "a2" with count 10. Today both slots in the replaced entry have a null additionalBoxHistory. Afterwards "a1" has its two entries and "a2", which has no predecessor, has an empty list. If a passed series already has its own histories, those win, because a value in the fresh data is newer than a stored one.

The carried history can lag. A draw may add a prize from the additional box, and neither narrow response reports it, so the counts are those of the last full list. I accept this because the old count is closer to the truth than nothing, and a new list response corrects it. The history list is shared by reference between the old and new slot; its entries have private setters, so sharing is harmless as long as nobody edits the list itself.

What stays fixed is the contract of UpdateArenaGachaStatus: an unknown series id still throws KeyNotFoundException from the indexer, and both banners are still taken from the stored entry. One thing a caller can notice is that the elements of the passed series' gachas are exchanged for merged ones during the call, so a slot reference taken beforehand still has a null history. Likewise, replacing a slot while someone enumerates the same gachas list would invalidate that enumeration, so the update belongs after the draw response and not inside such a loop.

Tests should pin down the "g1" case, including that the history survives and the position in gachas is unchanged. They should also check that a mismatch in either gacha id or draw count returns false and leaves the stored object in place. For the arena refresh, the "a1" and "a2" pair covers both carried and empty history, together with both banners. A final case with one series id in both dictionaries, with different histories, confirms that each side keeps its own.

@@ -2,8 +2,10 @@
  * Turns gacha list responses into lookup objects. Normal and arena series are stored in separate
  * dictionaries keyed by series id, and each series owns its slots and banners. UserGachaSlotInfo
  * merges slot data from list, fetch and draw-next responses and derives a single price from the
- * consumption entries. UpdateArenaGachaStatus swaps in a freshly fetched arena series and keeps
- * the banners of the entry it replaces, because the fetch-based constructor sets no image banner.
+ * consumption entries. UpdateArenaGachaStatus swaps in a freshly fetched arena series, and
+ * UpdateSlotStatus swaps in a single slot, such as the one a draw-next response returns. Both keep
+ * what the fresh data does not carry: the banners of a fetched series, because the fetch-based
+ * constructor sets no image banner, and the additional box history of each slot.
  */
 using System.Collections.Generic;
 
@@ -60,13 +62,44 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Puts a freshly fetched arena series in the place of the stored one. The banners and the
+		/// additional box history of the slots are taken over from the stored entry.
+		/// </summary>
 		public void UpdateArenaGachaStatus( UserArenaGachaInfo aInfo)
 		{
 			// The series id must already be a key in arena, or the indexer throws
-			// KeyNotFoundException. The old entry's banners are copied onto aInfo before the
-			// replacement so they survive it.
-			aInfo.UpdateBanner(arena[aInfo.gachaSeriesId].banner,arena[aInfo.gachaSeriesId].imageBanner);
+			// KeyNotFoundException. The old entry's banners and box history are copied onto aInfo
+			// before the replacement so they survive it.
+			UserArenaGachaInfo stored = arena[aInfo.gachaSeriesId];
+			aInfo.UpdateBanner(stored.banner, stored.imageBanner);
+			aInfo.UpdateAdditionalBoxHistory(stored.gachas);
 			arena[aInfo.gachaSeriesId] = aInfo;
+		}
+
+		/// <summary>
+		/// Puts fresh data for one slot, such as the slot of a draw-next response, in the place of
+		/// the stored slot with the same series id, gacha id and draw count. The stored additional
+		/// box history is kept when the fresh slot has none.
+		/// </summary>
+		/// <returns>False when no stored slot matches, in which case the list is unchanged.</returns>
+		public bool UpdateSlotStatus( UserGachaSlotInfo slotInfo )
+		{
+			bool isUpdated = false;
+
+			// A series id can be present in both dictionaries, so both are tried. Each series
+			// stores its own merged slot and keeps its own history.
+			UserNormalGachaInfo normalInfo = GetNormalGachaInfo (slotInfo.gachaSeriesId);
+			if (normalInfo != null && normalInfo.UpdateSlotInfo (slotInfo)) {
+				isUpdated = true;
+			}
+
+			UserArenaGachaInfo arenaInfo = GetArenaGachaInfo (slotInfo.gachaSeriesId);
+			if (arenaInfo != null && arenaInfo.UpdateSlotInfo (slotInfo)) {
+				isUpdated = true;
+			}
+
+			return isUpdated;
 		}
 	}
 
@@ -98,9 +131,17 @@
 		public UserGachaBannerInfo detailBanner { get; private set; }
 
 		public UserGachaSlotInfo GetSlotInfo( string gacha_id, int drawCount ) {
-			// List.Find returns null when no slot matches both the gacha id and the draw count, so
-			// a series can hold one slot per gacha id and draw count pair.
-			return gachas.Find ( (UserGachaSlotInfo slot) => slot.gachaId == gacha_id && slot.drawCount == drawCount );
+			// Returns null when no slot matches both the gacha id and the draw count, so a series
+			// can hold one slot per gacha id and draw count pair.
+			return UserGachaSlotList.Find (gachas, gacha_id, drawCount);
+		}
+
+		/// <summary>
+		/// Replaces the slot that has the same gacha id and draw count as the given one.
+		/// </summary>
+		/// <returns>False when this series has no such slot.</returns>
+		public bool UpdateSlotInfo( UserGachaSlotInfo slotInfo ) {
+			return UserGachaSlotList.Replace (gachas, slotInfo);
 		}
 
 	}
@@ -194,7 +235,8 @@
 		}
 		/// <summary>
 		/// Built from a single-series fetch, which reads only the first banner, so imageBanner
-		/// stays null until UpdateBanner sets it.
+		/// stays null until UpdateBanner sets it. In the same way, the slots have no additional box
+		/// history until UpdateAdditionalBoxHistory fills it in.
 		/// </summary>
 		public UserArenaGachaInfo (Dalnomex.Api.GachaGetResponseDto dto)
 		{
@@ -215,6 +257,24 @@
 		public List<UserGachaSlotInfo> gachas { get; private set; }
 		public UserGachaBannerInfo banner { get; private set; }
 		public UserGachaBannerInfo imageBanner { get; private set; }
+
+		/// <summary>
+		/// Replaces the slot that has the same gacha id and draw count as the given one.
+		/// </summary>
+		/// <returns>False when this series has no such slot.</returns>
+		public bool UpdateSlotInfo(UserGachaSlotInfo slotInfo)
+		{
+			return UserGachaSlotList.Replace (gachas, slotInfo);
+		}
+
+		/// <summary>
+		/// Fills in the additional box history of the slots that have none, taking it from the
+		/// matching slots of the series that this one replaces.
+		/// </summary>
+		public void UpdateAdditionalBoxHistory(List<UserGachaSlotInfo> storedSlots)
+		{
+			UserGachaSlotList.TakeOverHistory (gachas, storedSlots);
+		}
 
 		public void UpdateBanner(UserGachaBannerInfo bnr,UserGachaBannerInfo imgBnr)
 		{
@@ -259,8 +319,9 @@
 			}
 		}
 		/// <summary>
-		/// The draw-next and fetch constructors carry no box history, so additionalBoxHistory stays
-		/// null for these slots.
+		/// The draw-next and fetch constructors carry no box history, so additionalBoxHistory is
+		/// null for these slots. It is filled in on the merged slot that UpdateSlotStatus or
+		/// UpdateArenaGachaStatus puts into the list.
 		/// </summary>
 		public UserGachaSlotInfo (Dalnomex.Api.GachaDrawNextGachaResponseData dto)
 		{
@@ -271,6 +332,17 @@
 		{
 			_Initialize (dto.gacha_id, dto.draw_count, dto.err_code, dto.consumptions, dto.draw_remain_count);
 			gachaSeriesId = gacha_series_id;
+		}
+
+		/// <summary>
+		/// Merges a fresh slot with the box history of the slot it replaces. The fresh slot's own
+		/// history wins when it has one, and with no history on either side the list is empty.
+		/// </summary>
+		internal UserGachaSlotInfo (UserGachaSlotInfo fresh, List<UserGachaAdditionalBoxHistory> storedHistory)
+		{
+			_Initialize (fresh.gachaId, fresh.drawCount, fresh.errCode, fresh.consumptions, fresh.drawRemainCount);
+			gachaSeriesId = fresh.gachaSeriesId;
+			additionalBoxHistory = fresh.additionalBoxHistory ?? storedHistory ?? new List<UserGachaAdditionalBoxHistory> ();
 		}
 
 		public string gachaId { get; private set; }
@@ -284,6 +356,10 @@
 		public int price { get; private set; }
 		public Dalnomex.Api.ConsumptionDto consumptions { get; private set; }
 		public int drawRemainCount { get; private set; }
+		/// <summary>
+		/// Null only on a slot built from a draw-next or fetch response that has not been merged
+		/// into the list. After a merge the counts are those of the last full list response.
+		/// </summary>
 		public List<UserGachaAdditionalBoxHistory> additionalBoxHistory{get; private set;}
 
 		private void _Initialize (string gachaId, int drawCount, GameEnum.GachaErrCode errCode, Dalnomex.Api.ConsumptionDto consumptions, int drawRemainCount)
@@ -319,7 +395,8 @@
 
 	/// <summary>
 	/// Records how many of one prize came from an additional box. The two constructors copy from
-	/// the arena and the normal history shapes.
+	/// the arena and the normal history shapes. An entry does not change after construction, so a
+	/// slot can share the entries of the slot it replaces.
 	/// </summary>
 	public class UserGachaAdditionalBoxHistory
 	{
@@ -338,4 +415,47 @@
 		public string prizeId { get; private set; }
 		public int count { get; private set; }
 	}
+
+	/// <summary>
+	/// Lookup and replacement on the slot list of a series, shared by normal and arena series. A
+	/// slot is identified by its gacha id and draw count together.
+	/// </summary>
+	internal static class UserGachaSlotList
+	{
+		public static UserGachaSlotInfo Find (List<UserGachaSlotInfo> slots, string gachaId, int drawCount)
+		{
+			int index = _IndexOf (slots, gachaId, drawCount);
+			return index >= 0 ? slots [index] : null;
+		}
+
+		public static bool Replace (List<UserGachaSlotInfo> slots, UserGachaSlotInfo fresh)
+		{
+			int index = _IndexOf (slots, fresh.gachaId, fresh.drawCount);
+			if (index < 0) {
+				return false;
+			}
+			// The slot keeps its position. Its draw count is the same, so a list ordered by draw
+			// count stays ordered.
+			slots [index] = new UserGachaSlotInfo (fresh, slots [index].additionalBoxHistory);
+			return true;
+		}
+
+		public static void TakeOverHistory (List<UserGachaSlotInfo> freshSlots, List<UserGachaSlotInfo> storedSlots)
+		{
+			for (int i = 0; i < freshSlots.Count; i++) {
+				UserGachaSlotInfo fresh = freshSlots [i];
+				if (fresh.additionalBoxHistory != null) {
+					continue;
+				}
+				// A slot that the stored series did not have gets an empty history.
+				UserGachaSlotInfo stored = Find (storedSlots, fresh.gachaId, fresh.drawCount);
+				freshSlots [i] = new UserGachaSlotInfo (fresh, stored != null ? stored.additionalBoxHistory : null);
+			}
+		}
+
+		private static int _IndexOf (List<UserGachaSlotInfo> slots, string gachaId, int drawCount)
+		{
+			return slots.FindIndex ((UserGachaSlotInfo slot) => slot.gachaId == gachaId && slot.drawCount == drawCount);
+		}
+	}
 }
